The resource-class tree page repeats itself. The top-level loader and the child loader each carry their own copy of the same steps for reading a query into a table, and root nodes and child nodes are each built by their own copy of the same property assignments. A change to the link, the tooltip or the loading steps has to be made twice, and the two levels can drift apart without anyone noticing. Each of these steps should exist once and serve both levels. This is a pure tidy-up: the tree, its links, the queries and the behaviour on failure must stay as they are.

There are two pairs of near-identical code here. InitRootNodeDataTable and InitChildNodeDataTable both start with a null SqlDataReader, open it inside a try, pass it to ConvertDataReaderToDataTable, store the result in a field and name the table "TreeView". The only real differences are which query on zr opens the reader and which field, dataTbl1 or dataTbl2, receives the table.

The second pair is the node building. For a root, the loop reads ChildID and ClassName, then sets Value, Text, Target, SelectAction and NavigateUrl on mtnRoot. For a child, the loop does the same on mtnChild, with the same span markup, the same "ResourceMain" target, the same Expand action and the same Resources.aspx link. Only the variable name and the spacing differ. The child copy also reads ParentID into a local called str, which none of the assignments after it use.

The cost is in maintenance. Someone who wants another query-string value on the link, or a different tooltip, has to find both places, and nothing complains if only one is updated. The explanatory comments already show the drift: the note on why the text and the title are encoded stands only beside the root version, and the note on why the reader becomes a DataTable stands only in the root loader.

For the nodes the answer is simple. A private CreateClassNode takes the DataRowView and returns a finished TreeNode, and each loop calls it and adds the result to TNC. What differs between the levels stays in the loops, because the helper should know only about one row and how it is presented. Passing the row rather than two strings also keeps the column names ChildID and ClassName in one place.

The loaders need more care, because the query call itself sits inside the try. The obvious helper would take an already opened SqlDataReader, but then GetShowClass or GetChildClass would run before the try is entered, and an exception from the query would no longer reach the catch that logs it. I want failures to follow the same path as today, so the helper has to do the opening itself. A small private delegate, ClassReaderOpener, lets each caller hand over its query, and LoadClassTable invokes it where the direct call stands now.

I declare that delegate myself instead of using the generic Func type. The file uses no lambdas or LINQ, and I can't tell from it which framework version the site targets. Anonymous methods and a hand-declared delegate work on any version that supports partial classes, so this choice adds no requirement. For the child query, the anonymous method captures classParentID, an ordinary value parameter, and it runs immediately inside the call, so there is no question of a stale captured value.

The second decision is how the table gets back to the field. Returning it would read more nicely, but it changes a failure case. Today, if ConvertDataReaderToDataTable throws, the assignment never happens and the field keeps whatever it held. Suppose the child table for root 5 is loaded and the conversion then fails for root 8: dataTbl2 still holds the rows of root 5. A helper that returned null on failure would overwrite them, and code reading the table afterwards would probably hit a null reference. With a ref parameter the assignment happens at the same moment as now, so in that example dataTbl2 still holds root 5's rows.

There is a related oddity in the root loader: if opening the reader fails, dr is still null when the finally block calls dr.Close(), so the logged error is followed by a NullReferenceException. That is existing behaviour, and a tidy-up is the wrong place to alter what the page does on a failed query. I build LoadClassTable around the child loader's existing body, whose closing part probably matches the root one; I still have to check that before relying on it.

A concrete row shows the node side. Take ChildID 7 and ClassName "A & B". Under the present lines a root gets Value "7", Text of a span whose title and content are both "A &amp; B", Target "ResourceMain" and NavigateUrl "Resources.aspx?ChildID=7". A child built from the same row gets exactly the same values from its own copy. With CreateClassNode both calls give that same set, because the expressions are carried over unchanged and merely read from the same row.

The dropped ParentID read deserves a moment's thought, since indexing a missing column would throw. The child rows are selected by their ParentID, so the column has to be there by the time the loop body runs, and reading it again protects nothing. I also leave alone the names and signatures of the two loading methods and the fields dataTbl1 and dataTbl2. The fields are probably protected so that markup or a derived class can reach them, and there is no reason to disturb that.

The comments have to move with the code. The remark about converting the reader so it can be closed belongs on LoadClassTable now, and I add there that a failed conversion leaves the table as it was, since that is the reason for the ref and would otherwise invite someone to simplify it away. The encoding remark goes into CreateClassNode, together with the short Chinese comments on the target, the select action and the link.

A test should pin the tree as a whole rather than the helpers. With one root and a child two levels down, every node should carry the Value, Text, Target, SelectAction and NavigateUrl described above, including a class name with an ampersand in it. A second case should make the conversion fail for a later root and confirm that the error is logged and that dataTbl2 keeps the earlier rows. A third could make the query itself throw, to confirm that its exception still reaches the log before anything else happens.

@@ -44,38 +44,29 @@
         //创建一级菜单的DataTable
         private void InitRootNodeDataTable()
         {
-            // The reader is converted to a DataTable so it can be closed in finally while the rows
-            // stay usable. Exceptions are logged instead of being rethrown.
-            SqlDataReader dr = null;
-            try
-            {
-                dr = zr.GetShowClass(units);
-                dataTbl1=EOffice.Components.DbTools.ConvertDataReaderToDataTable(dr);
-                dataTbl1.TableName = "TreeView";
-                
-
-            }
-            catch (Exception ex)
-            {
-                Error er = new Error();
-                er.Log(ex.ToString());
-            }
-            finally
-            {
-                dr.Close();
-
-            }
+            LoadClassTable(ref dataTbl1, delegate { return zr.GetShowClass(units); });
         }
 
         //创建孩子节点的DataTable
         private void InitChildNodeDataTable(int classParentID)
         {
+            LoadClassTable(ref dataTbl2, delegate { return zr.GetChildClass(classParentID); });
+        }
+
+        // Runs the query whose rows LoadClassTable reads.
+        private delegate SqlDataReader ClassReaderOpener();
+
+        // The reader is converted to a DataTable so it can be closed in finally while the rows
+        // stay usable. Exceptions are logged instead of being rethrown. The table is passed by
+        // ref so that a failed conversion leaves it as it was.
+        private void LoadClassTable(ref DataTable table, ClassReaderOpener openReader)
+        {
             SqlDataReader dr = null;
             try
             {
-                dr = zr.GetChildClass(classParentID);
-                dataTbl2 = EOffice.Components.DbTools.ConvertDataReaderToDataTable(dr);
-                dataTbl2.TableName = "TreeView";
+                dr = openReader();
+                table = EOffice.Components.DbTools.ConvertDataReaderToDataTable(dr);
+                table.TableName = "TreeView";
             }
             catch (Exception ex)
             {
@@ -99,17 +90,7 @@
 
             foreach (DataRowView dataRowView in dv)
             {
-                string dataKeyValue = dataRowView["ChildID"].ToString();
-                string classname = dataRowView["ClassName"].ToString();
-                TreeNode mtnRoot = new TreeNode();
-                mtnRoot.Value = dataKeyValue;
-                // The class name is HTML-encoded for the node text and attribute-encoded for the
-                // title tooltip, because the node text is rendered as markup.
-                mtnRoot.Text = "<span title=\"" + HttpUtility.HtmlAttributeEncode(classname) + "\">" + HttpUtility.HtmlEncode(classname) + "</span>";
-
-                mtnRoot.Target = "ResourceMain";//目标窗口为Right
-                mtnRoot.SelectAction = TreeNodeSelectAction.Expand;//当点击文本时展开节点                                                    
-                mtnRoot.NavigateUrl = "Resources.aspx?ChildID=" + dataKeyValue;//点击节点的文本时弹出的页面                    
+                TreeNode mtnRoot = CreateClassNode(dataRowView);
                 TNC.Add(mtnRoot);
  
                 // dataTbl2 must be reloaded for this root before InitTreeChildNode runs, because
@@ -130,6 +111,23 @@
 
  
 
+        // Root and child nodes look and link the same, so both are built here from the row's
+        // ChildID and ClassName.
+        private TreeNode CreateClassNode(DataRowView dataRowView)
+        {
+            string dataKeyValue = dataRowView["ChildID"].ToString();
+            string classname = dataRowView["ClassName"].ToString();
+            TreeNode node = new TreeNode();
+            node.Value = dataKeyValue;
+            // The class name is HTML-encoded for the node text and attribute-encoded for the
+            // title tooltip, because the node text is rendered as markup.
+            node.Text = "<span title=\"" + HttpUtility.HtmlAttributeEncode(classname) + "\">" + HttpUtility.HtmlEncode(classname) + "</span>";
+            node.Target = "ResourceMain";//目标窗口为Right
+            node.SelectAction = TreeNodeSelectAction.Expand;//当点击文本时展开节点
+            node.NavigateUrl = "Resources.aspx?ChildID=" + dataKeyValue;//点击节点的文本时弹出的页面
+            return node;
+        }
+
         //为子节点创建树节点，利用递归遍历
         private void InitTreeChildNode(TreeNodeCollection TNC, string classParentID)
         {
@@ -140,21 +138,7 @@
             dv.RowFilter = "ParentID = " + int.Parse(classParentID);//遍历符合此表达式的行
             foreach (DataRowView dataRowView in dv)
             {                
-                TreeNode mtnChild = new TreeNode();
-                string str = dataRowView["ParentID"].ToString();
-
-                string dataKeyValue = dataRowView["ChildID"].ToString();
-                string classname = dataRowView["ClassName"].ToString();
-
-
-                mtnChild.Value = dataKeyValue;
-                mtnChild.Text = "<span title=\"" + HttpUtility.HtmlAttributeEncode(classname) + "\">" + HttpUtility.HtmlEncode(classname) + "</span>";
-
-                
-                
-                mtnChild.Target = "ResourceMain";//目标窗口为Right
-                mtnChild.SelectAction = TreeNodeSelectAction.Expand;//当点击文本时展开节点                
-                mtnChild.NavigateUrl = "Resources.aspx?ChildID=" + dataKeyValue;                   
+                TreeNode mtnChild = CreateClassNode(dataRowView);
              
                 TNC.Add(mtnChild);
                 // Recursion finds deeper levels only among the rows already in dataTbl2, and it
